When I create a booking class or schedule a lesson for one, the window reloads but the selection stays at the old row position. The new entry is somewhere in the list and I have to find and click it before I can carry on, and it is easy to act on the wrong row instead. After a class or lesson is saved, the window should move to that new class or lesson, with the dependent lists following it. If it is unclear which row is new, keep today's behaviour. Editing a class and plain refreshing should not change.

After an OK from the dialog, both creation handlers do one thing: they call buttonX5_Click. That refresh rebuilds all three grids and tries to keep the current row positions, as the comment at the top of the file says. Keeping the position is sensible for a plain refresh, but after a creation it is rarely what the user wants. Someone who has just made a class most likely wants to schedule its first lesson, and buttonX7_Click works on whatever class is current in Dbview. So the user has to hunt for the new class first, and if they forget, the lesson goes to the old one.

The dialogs give me only a DialogResult here. FrmWXClassInfo and FrmClassSch may hold the new id somewhere, but I would have to check that, and relying on it would spread the work into other files. The grids already contain enough: if I note which records are listed before the dialog opens and compare after the reload, the record that was not there before is the new one. This also leaves buttonX5_Click alone, so the plain refresh, which the form's own code calls from several places, keeps its behaviour.

Identity needs care. For a class, cell 0 is enough, since it is the id that buttonX7_Click already passes on. I do not want to include further class cells, because another user could change one meanwhile and an old class would then look new. For a lesson, cell 0 alone is not safe: the lesson grid probably mixes two kinds of lesson with separate numbering, told apart by cell 1. So the number of key cells is a parameter, 1 for classes and 2 for lessons, and the separator after each value keeps 1 and 12 from reading like 11 and 2.

Take a class list with ids 11, 12 and 15 and row 0 current. The user creates class 16. At present the reload keeps position 0, so class 11 is still current. With the new code the known keys are "11|", "12|" and "15|", the only unknown key is "16|", and row 3 becomes current. The selection handler then loads the lessons of class 16, which are presumably none yet.

Lessons show the problem more sharply. Say the class has lessons 40 and 41, both with 2 in cell 1, and 41 is current at position 1. The user schedules lesson 42, and it lands first in the list. Today position 1 is kept, and that position now holds lesson 40, which is neither the new lesson nor the one selected before. With the new code "42|2|" is the single unknown key, row 0 becomes current and the student list follows it.

There are cases where the new row cannot be named with confidence. If another user added a class since the last reload, two keys are unknown; if a filter hides the new record, or the reload fails and leaves the old rows, none is. In both situations I leave the position that the refresh restored, because a wrong jump is worse than no jump. The lesson case has a further trap: the refresh restores the class by position, so if the class list changed, a different class may be current and its lessons would be compared with the wrong known set. I therefore remember the class id and look for the new lesson only when that same class is still current.

To move the selection I set CurrentCell on the same columns the refresh seems to use, cell 4 for classes and cell 2 for lessons, since a hidden cell cannot become current. I also call the matching selection handler explicitly, as the refresh itself does with Dbview2_SelectionChanged. The grid event probably fires as well, so a load may happen twice, but the dependent grid is certain to match.

Tests should pin the exactly-one rule: one unknown key moves the current row, while zero or two leave it where it was. A lesson whose id equals an existing one but whose cell 1 differs must count as new. Another case should check that no jump happens in the lesson grid when the current class differs after the reload. Cancelling either dialog must still reload nothing. FrmTeachManage creates the form with no arguments, and the constructor is not touched, so opening it works as before.

@@ -3,9 +3,11 @@
  * selected class in Dbview2, and the students who booked the selected lesson in Dbview1. Each
  * selection handler clears and reloads the next grid, so a change in Dbview cascades through
  * Dbview2 to Dbview1. The refresh handler rebuilds all three and tries to keep the current row
- * positions. Every dialog that returns OK calls refresh again so the change shows.
+ * positions. Every dialog that returns OK calls refresh again so the change shows. After a class
+ * or a lesson is created, the selection then moves to the new row when it can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -55,6 +57,33 @@
             Dbview2_SelectionChanged(Dbview2, null);
         }
 
+        //列表中各行的标识
+        private static List<string> RowKeys(DataGridView grid, int keyCells)
+        {
+            // The first keyCells cells identify a row; the separator keeps their values apart.
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string key = "";
+                for (int i = 0; i < keyCells; i++)
+                    key += Convert.ToString(row.Cells[i].Value) + "|";
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        //选中刷新后新增的行
+        private static bool SelectAddedRow(DataGridView grid, int keyCells, List<string> known, int cell)
+        {
+            List<string> keys = RowKeys(grid, keyCells);
+            List<string> added = keys.FindAll(k => !known.Contains(k));
+            // With no new row, or several of them, the position kept by the refresh stays.
+            if (added.Count != 1)
+                return false;
+            grid.CurrentCell = grid.Rows[keys.IndexOf(added[0])].Cells[cell];
+            return true;
+        }
+
         //班级的课程
         private void Dbview_SelectionChanged(object sender, EventArgs e)
         {
@@ -100,9 +129,14 @@
         {
             // Arguments 0 and -1 are passed for a new class, and all grids are reloaded only when
             // the dialog returns OK.
+            List<string> known = RowKeys(Dbview, 1);
             FrmWXClassInfo frm = new FrmWXClassInfo(0, -1);
             if (frm.ShowDialog() == DialogResult.OK)
-                buttonX5_Click(buttonX5, null);
+            {
+                buttonX5_Click(buttonX5, null);
+                if (SelectAddedRow(Dbview, 1, known, 4))
+                    Dbview_SelectionChanged(Dbview, null);
+            }
             frm.Dispose();
         }
 
@@ -135,9 +169,17 @@
             DataGridViewCellCollection c = Dbview.CurrentRow.Cells;
             // Passes 2 plus cells 0, 1 and 3 of the selected class; without a selection the method
             // returns silently.
-            FrmClassSch frm = new FrmClassSch(2, Convert.ToInt32(c[0].Value), Convert.ToInt32(c[1].Value), Convert.ToInt32(c[3].Value));
-            if (frm.ShowDialog() == DialogResult.OK)
-                buttonX5_Click(buttonX5, null);
+            int classId = Convert.ToInt32(c[0].Value);
+            List<string> known = RowKeys(Dbview2, 2);
+            FrmClassSch frm = new FrmClassSch(2, classId, Convert.ToInt32(c[1].Value), Convert.ToInt32(c[3].Value));
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                buttonX5_Click(buttonX5, null);
+                // The known lessons belong to this class, so they are compared only if it is still current.
+                if (Dbview.CurrentRow != null && Convert.ToInt32(Dbview.CurrentRow.Cells[0].Value) == classId
+                    && SelectAddedRow(Dbview2, 2, known, 2))
+                    Dbview2_SelectionChanged(Dbview2, null);
+            }
             frm.Dispose();
         }
 
